The test session that every database test runs inside remembers the signed-in user, the saved settings, the employees' login columns, the log position and one optional column, then puts them back at the end. Taking a value and restoring it are written far apart and matched only by array position and casts. Adding or reordering one value can therefore silently restore the wrong one, or fail halfway through the clean-up. Each remembered value should be tied to its own restore in a single place. What is restored, the order it happens in, and everything the tests use must stay the same.

MainSession does two jobs that have to agree exactly: its constructor records the state that the forms are going to change, and Dispose writes that state back. Today the agreement rests on counting. The constructor puts seven ERPInfo properties into _erp and nine DBConfig properties into _config, and Dispose reads them out again by index, from _erp[0] to _erp[6] and from _config[0] to _config[8]. Nothing but the reader's patience connects the two lists.

The field comments admit as much. One says that the indices follow the order in which Dispose writes them back, the other that Dispose casts the nine settings to string or bool by position. Comments like these explain a contract that the compiler could hold instead. All of the ERPInfo values share one array type, so exchanging two of them in the constructor compiles without a murmur, and the session then hands the next test a user name where the user id belongs.

The settings array is worse, because it holds object. Suppose someone needs one more string setting and places it right after c.DataBase. It takes index 4, and everything behind it moves up by one. Dispose then writes the new value into NoticeUserID, the old id into NoticeUserName, and reaches (bool)_config[6], which now holds the NoticeUserName string. If that is not null, the cast throws InvalidCastException inside Dispose.

A throw at that point does more harm than one wrong value. WriteConfig, the employee updates, the log clean-up and the column drop all come after it in the same method, so none of them run. The test class that made the mistake leaves its logins and log rows behind, and the failure probably surfaces in some other class. Since so many test classes open a MainSession in a using block, that is an expensive place for a fragile pairing.

The remaining three snapshots are not positional, but they are split in the same way. _employees, _lastLog and _hadHostEntry are each a field with a comment, an assignment in the constructor and a use in Dispose. To learn what the log id is for, I have to visit all three. They are only fields because the value must survive from one method to the other, and a closure does that without a name at class level.

So I replace the five fields with one list of actions, _restore. Whatever takes a snapshot also queues the step that undoes it, and Dispose merely runs the list. A small generic method, Keep, covers the simple case: it calls read at once, holds the result in a local and queues a write of that local. KeepErpInfo and KeepConfig then become one line per property, with the getter and the setter side by side.

Under this form the same addition is harmless. A new setting is one more Keep call, wherever it is put, and its neighbours do not notice. The type is inferred from the read, so NoticeClient travels as bool and LoginName as string, with no casts. Pairing the getter of a string property with the setter of a bool one no longer compiles. Pairing two different string properties still would, but the mistake would then sit within a single line.

I do consider two other shapes. Named fields, one for each value, would remove the indices but leave sixteen declarations and still keep the read and the write apart. Copying properties by reflection would be shorter, yet it would catch every property of the two singletons, including ones that the session deliberately leaves alone today, and that changes what gets restored. Explicit lines are longer and say exactly what is covered.

Order is the point that needs the most care. Undo lists are commonly run backwards, but here Dispose restores DBConfig, with its server and database names, before it sends any SQL. The connection is probably built from those settings, so writing to the database first could reach the wrong place after a test that alters them. I therefore run the list from oldest to newest. The constructor takes its snapshots in the sequence ERPInfo, DBConfig, employees, log, column, which is precisely the sequence in which Dispose restores now.

One detail inside the constructor matters as well. It switches UpdateSet, SmallClient and NoticeClient off for the session, and the snapshot has to be taken before that. KeepConfig reads every setting immediately, since Keep calls read straight away rather than when the step runs, and the switch-off comes after it. If NoticeClient is true at the start, value holds true, the session works with false, and Dispose writes true back, exactly as _config[6] does today.

I also keep asking ERPInfo.Instance and DBConfig.Instance for the object at restore time. Dispose does so now, and if I captured the instance in the constructor, a singleton replaced during a session would receive nothing while the stale one was repaired. Whether that ever happens I would have to check, but repeating Instance in the lambdas costs little. WriteConfig is queued straight after the nine settings, so it still saves the restored values.

The database steps move over with their statements unchanged. If the highest log id is 40 when the session starts, lastLog is 40 and rows 41 and up are deleted at the end; with an empty log isnull gives 0 and every row written since goes, just as _lastLog does it. For DnsHostEntry, the present test is !_hadHostEntry && HasHostEntry(). The first half can be decided up front: when the column already exists, nothing is queued, and otherwise the queued step checks again before dropping it.

What callers rely on is not touched. The parameterless constructor, Messages, the static helpers and Dispose keep their signatures, and tests that compare s.Messages see the same texts, because the message handler is installed where it was. A failing step still throws out of Dispose and stops those behind it, as a failing statement does now. I leave that alone: gathering errors would be a change in behaviour, and this is meant to be only a change in structure.

No new case is called for, since nothing observable is meant to differ, and the tests that sign in already go through both halves on every run. If I wanted to pin it down, I would set ERPInfo and DBConfig to distinct values, open and dispose a session that changes them all, and compare each property afterwards. The header comment gains a short clause on the queued steps, so that the next person adding a snapshot knows that its undo belongs beside it.

@@ -3,7 +3,8 @@
  * which every database test here runs inside. MainSession snapshots ERPInfo, DBConfig, the
  * employees' login columns, the last log id and whether P_SystemTab has DnsHostEntry. It routes
  * every message box through a handler that records the text, and Dispose puts all of the snapshots
- * back. Its static helpers read private fields, call private methods and answer modal dialogs, so
+ * back, each through the step that its Keep method queued when it took the snapshot. Its static
+ * helpers read private fields, call private methods and answer modal dialogs, so
  * tests can drive forms without a user. A session must be created before the forms it observes and
  * disposed after them, as the using blocks do.
  */
@@ -168,25 +169,10 @@
         /// </summary>
         public readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// Indices 0 to 6, in the order Dispose writes them back.
+        /// The steps that put the snapshots back, queued by the Keep methods as each snapshot is
+        /// taken and run by Dispose from the oldest to the newest.
         /// </summary>
-        private readonly string[] _erp;
-        /// <summary>
-        /// Nine settings that Dispose casts back to string or bool by position.
-        /// </summary>
-        private readonly object[] _config;
-        /// <summary>
-        /// Passwords and login state of all employees, written back row by row by EmployeeId.
-        /// </summary>
-        private readonly DataTable _employees;
-        /// <summary>
-        /// Log rows above this id are the session's own; isnull gives 0 when the log is empty.
-        /// </summary>
-        private readonly int _lastLog;
-        /// <summary>
-        /// Captured so that Dispose drops DnsHostEntry only if this session's forms added it.
-        /// </summary>
-        private readonly bool _hadHostEntry;
+        private readonly List<Action> _restore = new List<Action>();
 
         /// <summary>
         /// Runs once per test process, before the first MainSession is made.
@@ -218,16 +204,15 @@
 
         public MainSession()
         {
-            ERPInfo e = ERPInfo.Instance;
-            _erp = new[] { e.UserId, e.UserName, e.Password, e.SkinName, e.SubSysId, e.SubSysName, e.AccountBook };
+            KeepErpInfo();
+            // Must come before the switch-off below, so that the user's own settings are kept.
+            KeepConfig();
             DBConfig c = DBConfig.Instance;
-            _config = new object[] { c.LoginName, c.DataBook, c.ServerName, c.DataBase, c.NoticeUserID, c.NoticeUserName, c.NoticeClient, c.UpdateSet, c.SmallClient };
             // The login's own steps (update, small client, notifier) stay off.
             c.UpdateSet = c.SmallClient = c.NoticeClient = false;
-            _employees = SqlHelper.ExecuteDataTable("select EmployeeId,Password,SkinName,LoginFlag,LoginMac,LoginTime from P_EmployeeTab");
-            _lastLog = Convert.ToInt32(SqlHelper.ExecuteScalar("select isnull(max(id),0) from P_SystemLogTab"));
-            // The main window adds P_SystemTab.DnsHostEntry on its first start.
-            _hadHostEntry = HasHostEntry();
+            KeepEmployees();
+            KeepLog();
+            KeepHostEntry();
             // Records the text, then answers Yes to yes/no boxes and OK to all others, so
             // confirmations always go ahead.
             MessageUtil.Handler = (text, buttons) =>
@@ -313,24 +298,78 @@
             // ToList copies the forms first, because disposing a form removes it from OpenForms.
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Assembly.GetName().Name == "VelmeVio").ToList())
                 f.Dispose();
-            ERPInfo e = ERPInfo.Instance;
-            e.UserId = _erp[0]; e.UserName = _erp[1]; e.Password = _erp[2]; e.SkinName = _erp[3]; e.SubSysId = _erp[4]; e.SubSysName = _erp[5]; e.AccountBook = _erp[6];
-            DBConfig c = DBConfig.Instance;
-            c.LoginName = (string)_config[0]; c.DataBook = (string)_config[1]; c.ServerName = (string)_config[2]; c.DataBase = (string)_config[3];
-            c.NoticeUserID = (string)_config[4]; c.NoticeUserName = (string)_config[5];
-            c.NoticeClient = (bool)_config[6]; c.UpdateSet = (bool)_config[7]; c.SmallClient = (bool)_config[8];
+            // In the order the snapshots were taken, so that DBConfig is back before the steps that
+            // write to the database.
+            foreach (Action step in _restore)
+                step();
+        }
+
+        /// <summary>Reads a value now and has Dispose write that same value back.</summary>
+        private void Keep<T>(Func<T> read, Action<T> write)
+        {
+            T value = read();
+            _restore.Add(() => write(value));
+        }
+
+        private void KeepErpInfo()
+        {
+            Keep(() => ERPInfo.Instance.UserId, v => ERPInfo.Instance.UserId = v);
+            Keep(() => ERPInfo.Instance.UserName, v => ERPInfo.Instance.UserName = v);
+            Keep(() => ERPInfo.Instance.Password, v => ERPInfo.Instance.Password = v);
+            Keep(() => ERPInfo.Instance.SkinName, v => ERPInfo.Instance.SkinName = v);
+            Keep(() => ERPInfo.Instance.SubSysId, v => ERPInfo.Instance.SubSysId = v);
+            Keep(() => ERPInfo.Instance.SubSysName, v => ERPInfo.Instance.SubSysName = v);
+            Keep(() => ERPInfo.Instance.AccountBook, v => ERPInfo.Instance.AccountBook = v);
+        }
+
+        private void KeepConfig()
+        {
+            Keep(() => DBConfig.Instance.LoginName, v => DBConfig.Instance.LoginName = v);
+            Keep(() => DBConfig.Instance.DataBook, v => DBConfig.Instance.DataBook = v);
+            Keep(() => DBConfig.Instance.ServerName, v => DBConfig.Instance.ServerName = v);
+            Keep(() => DBConfig.Instance.DataBase, v => DBConfig.Instance.DataBase = v);
+            Keep(() => DBConfig.Instance.NoticeUserID, v => DBConfig.Instance.NoticeUserID = v);
+            Keep(() => DBConfig.Instance.NoticeUserName, v => DBConfig.Instance.NoticeUserName = v);
+            Keep(() => DBConfig.Instance.NoticeClient, v => DBConfig.Instance.NoticeClient = v);
+            Keep(() => DBConfig.Instance.UpdateSet, v => DBConfig.Instance.UpdateSet = v);
+            Keep(() => DBConfig.Instance.SmallClient, v => DBConfig.Instance.SmallClient = v);
             // WriteConfig saves the restored settings, replacing what the login wrote.
-            c.WriteConfig();
-            foreach (DataRow r in _employees.Rows)
-            {
-                SqlHelper.ExecuteNonQuery(CommandType.Text, "update P_EmployeeTab set Password=@pwd,SkinName=@skin,LoginFlag=@flag,LoginMac=@mac,LoginTime=@time where EmployeeId=@id",
-                    new SqlParameter("@pwd", r["Password"]), new SqlParameter("@skin", r["SkinName"]), new SqlParameter("@flag", r["LoginFlag"]),
-                    new SqlParameter("@mac", r["LoginMac"]), new SqlParameter("@time", r["LoginTime"]), new SqlParameter("@id", r["EmployeeId"]));
-            }
-            // Removes the log rows written during the session.
-            SqlHelper.ExecuteNonQuery(CommandType.Text, "delete from P_SystemLogTab where id>@id", new SqlParameter("@id", _lastLog));
-            if (!_hadHostEntry && HasHostEntry())
-                SqlHelper.ExecuteNonQuery("alter table P_SystemTab drop column DnsHostEntry");
+            _restore.Add(() => DBConfig.Instance.WriteConfig());
+        }
+
+        /// <summary>Passwords and login state of all employees, written back row by row by EmployeeId.</summary>
+        private void KeepEmployees()
+        {
+            DataTable employees = SqlHelper.ExecuteDataTable("select EmployeeId,Password,SkinName,LoginFlag,LoginMac,LoginTime from P_EmployeeTab");
+            _restore.Add(() =>
+            {
+                foreach (DataRow r in employees.Rows)
+                {
+                    SqlHelper.ExecuteNonQuery(CommandType.Text, "update P_EmployeeTab set Password=@pwd,SkinName=@skin,LoginFlag=@flag,LoginMac=@mac,LoginTime=@time where EmployeeId=@id",
+                        new SqlParameter("@pwd", r["Password"]), new SqlParameter("@skin", r["SkinName"]), new SqlParameter("@flag", r["LoginFlag"]),
+                        new SqlParameter("@mac", r["LoginMac"]), new SqlParameter("@time", r["LoginTime"]), new SqlParameter("@id", r["EmployeeId"]));
+                }
+            });
+        }
+
+        /// <summary>Has Dispose remove the log rows written during the session.</summary>
+        private void KeepLog()
+        {
+            // Log rows above this id are the session's own; isnull gives 0 when the log is empty.
+            int lastLog = Convert.ToInt32(SqlHelper.ExecuteScalar("select isnull(max(id),0) from P_SystemLogTab"));
+            _restore.Add(() => SqlHelper.ExecuteNonQuery(CommandType.Text, "delete from P_SystemLogTab where id>@id", new SqlParameter("@id", lastLog)));
+        }
+
+        /// <summary>Has Dispose drop DnsHostEntry, but only if this session's forms added it.</summary>
+        private void KeepHostEntry()
+        {
+            // The main window adds P_SystemTab.DnsHostEntry on its first start.
+            if (HasHostEntry()) return;
+            _restore.Add(() =>
+            {
+                if (HasHostEntry())
+                    SqlHelper.ExecuteNonQuery("alter table P_SystemTab drop column DnsHostEntry");
+            });
         }
 
         private static bool HasHostEntry()
